SelectGameType can only be read or written through a Stream or a BinaryReader/BinaryWriter. Code that already holds the 9 bytes in an array, for example inside a larger message buffer, has to wrap them in a stream just to decode or encode one record.

Decoding is also not all-or-nothing. If the input ends partway through a record, the id is already overwritten before the failure, so the object ends up half old and half new.

Wanted: pack into and unpack from a byte array at a given offset, and a failed unpack that changes no field. The wire format must stay byte for byte the same.

Today the record is decoded field by field. Unpack(BinaryReader) assigns _gameTypeId from ReadUInt32, then _valueToReach from ReadInt32, then _allowPowerZones from ReadBoolean. Each assignment happens as soon as its read returns. Pack(BinaryWriter) mirrors this with three writer.Write calls. Size returns the literal 9, and its summary explains that as four, four and one bytes.

Nothing else in the class knows the layout. The offsets 0, 4 and 8 exist only implicitly, in the order of the reader and writer calls. That leaves two gaps.

The first gap is atomicity. Take an input stream holding only the six bytes 02 00 00 00 05 00, read into an object that already holds id 1, target 10 and flag false.

Under the present lines, ReadUInt32 succeeds and _gameTypeId becomes 2. ReadInt32 then runs out of data and throws EndOfStreamException. The object is left with id 2, target 10 and flag false, a combination that never existed on either side. A caller that catches the exception and keeps using the object gets silently mixed data.

The second gap is access. The only entry points take a Stream or a BinaryReader/BinaryWriter. A caller with a byte array has to build a MemoryStream and a reader just to decode nine bytes at a known position.

My plan is to make the byte array the primary form of the record. I add a public constant RecordSize of 9, so the length stops being a bare literal. Unpack(byte[] buffer, int offset) decodes from an array at an offset. Pack(byte[] buffer, int offset) encodes into one, and ToBytes returns a fresh nine-byte array. A constructor taking a buffer and an offset sits next to the Stream and BinaryReader constructors, matching how those two simply call Unpack.

The reader and writer overloads then route through the array code, so the layout lives in exactly one place. Unpack(BinaryReader) reads the record with reader.ReadBytes(RecordSize). ReadBytes returns fewer bytes only when the input ends, so a short result means the record is incomplete. In that case the method throws EndOfStreamException with a message naming how many bytes were needed and how many remained, before any field is touched. Only a full block is passed on to Unpack(buffer, 0). Pack(BinaryWriter) becomes writer.Write(ToBytes()), which writes the nine raw bytes.

I considered a smaller fix: keep the three reader calls but read into locals and assign at the end. That alone would solve atomicity for the stream path. It would still leave the layout spread across two pairs of reader and writer calls, and it would still give array-based callers nothing. Routing everything through one decoder and one encoder solves both gaps and keeps the two directions from drifting apart.

For the integers I do the little-endian shifts by hand in two private helpers, ReadUInt32 and WriteUInt32. BitConverter would be the obvious alternative in the standard library, but it follows the host's byte order. BinaryReader and BinaryWriter are always little-endian, and the header comment promises little-endian integers, so explicit shifts guarantee that the array path matches the stream path on every machine.

The signed target goes through the same helpers with unchecked casts between Int32 and UInt32, which keeps the bit pattern. A target of -1 is written as FF FF FF FF and reads back as -1, so the comment that negative values round-trip unchanged stays true and moves with the decoding.

The flag keeps its lenient reading. BinaryReader.ReadBoolean treats any nonzero byte as true, and the existing comment documents that. The new decoder therefore uses buffer[offset + 8] != 0. Writing stores 1 or 0, which is exactly what BinaryWriter.Write(bool) produced. A flag byte of 0x02 still unpacks as true and packs back as 01. I deliberately do not turn odd flag bytes into errors, because saved or in-flight data may rely on today's behaviour.

Bounds checking lives in one helper, CheckRange, used by both array methods. It rejects a null buffer with ArgumentNullException. It rejects a negative offset, or one that leaves fewer than nine bytes, with ArgumentOutOfRangeException.

I write the bound as offset > buffer.Length - RecordSize rather than offset + RecordSize > buffer.Length, so a huge offset cannot overflow. For a five-byte buffer the right side is -4, so offset 0 is rejected. For a nine-byte buffer offset 0 passes and offset 1 fails. Because the check runs before any field is assigned, a rejected buffer leaves the object unchanged, just like a short stream now does.

The existing entry points keep their behaviour for well-formed input. The bytes 01 00 00 00 0A 00 00 00 00 give id 1, target 10 and flag false under both the present and the new lines. Packing that object yields the same nine bytes through either the writer path or ToBytes. The GetHashCode example of 207598 for that record is untouched.

On a short stream, both versions consume the bytes that were there and both throw EndOfStreamException. The difference callers will notice is that the fields now stay as they were, and the exception carries a message stating the shortfall. In the six-byte example the object keeps id 1, target 10 and flag false. The Stream overloads of Unpack and Pack wrap their argument in a reader or writer and delegate, so they probably pick up the new behaviour with no change of their own. Size keeps returning 9, now via RecordSize, and its summary points at the constant instead of repeating the byte count.

The header comment needs two updates: it should mention the array form and state that Unpack decodes the whole record before changing any field. The existing callers only use the parameterless constructor and the three property setters, so nothing they do changes.

Tests should pin down a few things. Pack through a BinaryWriter and ToBytes must produce identical bytes for several records, including a negative target and both flag values. Unpacking those bytes at a nonzero offset inside a larger array must reproduce the record. A flag byte of 0x02 must read as true. An eight-byte stream must throw EndOfStreamException and leave previously set fields intact. Pack or Unpack with a buffer too short for the offset must throw ArgumentOutOfRangeException without writing anything.

@@ -2,7 +2,9 @@
  * Holds a game type choice as a fixed 9-byte record: an unsigned 32-bit game type id, a signed
  * 32-bit target value and a power-zone flag. The constructors, Initialize and Unpack all fill the
  * same three fields. Pack writes them back in the order Unpack reads them, with the integers
- * little-endian. Equality and hashing cover all three fields.
+ * little-endian. The record can also be packed into and unpacked from a byte array at an offset.
+ * Unpack checks that the whole record is present before touching any field, so a short or
+ * rejected input leaves the object as it was. Equality and hashing cover all three fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 		private Int32 _valueToReach;
 		private bool _allowPowerZones;
 		
+		/// <summary>
+		/// Length of the record on the wire: four bytes for the id, four for the target and one for the flag.
+		/// </summary>
+		public const int RecordSize = 9;
+		
 		public SelectGameType() {
 		}
 		
@@ -29,6 +36,10 @@
 		
 		public SelectGameType(BinaryReader reader) {
 			Unpack(reader);
+		}
+		
+		public SelectGameType(byte[] buffer, int offset) {
+			Unpack(buffer, offset);
 		}
 		
 		public UInt32 gameTypeId {
@@ -59,12 +70,23 @@
 		}
 		
 		public void Unpack(BinaryReader reader) {
-			_gameTypeId = reader.ReadUInt32();
+			// Read the whole record first so a short input cannot leave the fields half updated.
+			byte[] buffer = reader.ReadBytes(RecordSize);
+			if (buffer.Length < RecordSize) {
+				throw new EndOfStreamException("SelectGameType needs " + RecordSize + " bytes but only " + buffer.Length + " remained.");
+			}
+			Unpack(buffer, 0);
+		}
+		
+		public void Unpack(byte[] buffer, int offset) {
+			// The range is checked before any field changes.
+			CheckRange(buffer, offset);
+			_gameTypeId = ReadUInt32(buffer, offset);
 			// The target is signed, so negative values round-trip unchanged.
-			_valueToReach = reader.ReadInt32();
+			_valueToReach = unchecked((Int32)ReadUInt32(buffer, offset + 4));
 			// The flag is one byte on the wire; any nonzero byte reads as true, so packing it
 			// again writes 1.
-			_allowPowerZones = reader.ReadBoolean();
+			_allowPowerZones = buffer[offset + 8] != 0;
 		}
 		
 		public void Pack(Stream stream) {
@@ -73,18 +95,53 @@
 		}
 		
 		public void Pack(BinaryWriter writer) {
-			writer.Write(_gameTypeId);
-			writer.Write(_valueToReach);
-			writer.Write(_allowPowerZones);
+			writer.Write(ToBytes());
+		}
+		
+		public void Pack(byte[] buffer, int offset) {
+			CheckRange(buffer, offset);
+			WriteUInt32(buffer, offset, _gameTypeId);
+			WriteUInt32(buffer, offset + 4, unchecked((UInt32)_valueToReach));
+			buffer[offset + 8] = (byte)(_allowPowerZones ? 1 : 0);
+		}
+		
+		public byte[] ToBytes() {
+			byte[] buffer = new byte[RecordSize];
+			Pack(buffer, 0);
+			return buffer;
 		}
 		
 		/// <summary>
-		/// Four bytes for the id, four for the target and one for the flag.
+		/// Same as RecordSize.
 		/// </summary>
 		public int Size {
 			get {
-				return 9;
-			}
+				return RecordSize;
+			}
+		}
+		
+		private static void CheckRange(byte[] buffer, int offset) {
+			if (buffer == null) {
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || offset > buffer.Length - RecordSize) {
+				throw new ArgumentOutOfRangeException("offset", "SelectGameType needs " + RecordSize + " bytes starting at the offset.");
+			}
+		}
+		
+		// Explicit shifts keep the array form little-endian on every host, matching BinaryReader and BinaryWriter.
+		private static UInt32 ReadUInt32(byte[] buffer, int offset) {
+			return (UInt32)buffer[offset]
+				| ((UInt32)buffer[offset + 1] << 8)
+				| ((UInt32)buffer[offset + 2] << 16)
+				| ((UInt32)buffer[offset + 3] << 24);
+		}
+		
+		private static void WriteUInt32(byte[] buffer, int offset, UInt32 value) {
+			buffer[offset] = (byte)value;
+			buffer[offset + 1] = (byte)(value >> 8);
+			buffer[offset + 2] = (byte)(value >> 16);
+			buffer[offset + 3] = (byte)(value >> 24);
 		}
 
 		/// <summary>
